The first-run welcome screen only moves forward. Once Continue has swapped the welcome page for the download-folder panel, nothing leads back to the page, so a user who skipped it too quickly has to finish setup to see it again. The free-space list on the folder panel is also built once when the form loads, so it goes stale if a storage card is inserted or removed before the user gets there or while picking a folder. The Escape key on the folder panel should return to the welcome page and keep the path typed so far. The free-space figures should be current whenever the panel is shown and after a folder is picked.

Today the form is a two-step wizard with no real model of its steps. `Done_Click` decides which step is current by reading `BrowserCtrl.Visible`. On the first press it hides the browser, shows `RootFolderPnl` and adds `ChangeLocation` to `mainMenu1`. On the second press it validates `PodcastDownloadPath`, saves it and closes the form. `OnLoad` sets the initial visibility and also builds `StorageData.Text`: the "Available Locations:" header plus one line per `FlashStorageLocation`. Nothing else sets that text.

That leaves two gaps. The flow only goes forward: once the browser is hidden, no code shows it again, so the welcome text is gone for good. And the storage lines describe the device as it was when the form loaded. The folder panel is the only place they can be seen, and the user may reach it much later or change things while browsing for a folder. On these devices a storage card going in or out between those moments is ordinary.

I want the current step held in one place, not inferred from a control's visibility. I'll add a `folderStepShown` field and two methods, `ShowWelcomeStep` and `ShowFolderStep`, that put the form into each step completely: visibility of both controls, the menu, and the flag. Keeping the menu inside these methods matters. Today `ChangeLocation` appears only once because the first branch of `Done_Click` can run only once. With a way back, that guarantee is gone. So `ShowWelcomeStep` removes `ChangeLocation` when it leaves the folder step, and `ShowFolderStep` adds it only when it is not already the current step. The flag then also tells whether the item is in the menu. `OnLoad` calls `ShowWelcomeStep` while the flag is still false, so nothing is removed that the designer never added. That fits the existing comment that `ChangeLocation` is added only in `Done_Click`, which I take to be accurate.

For going back I'll use the Escape key, caught at form level with `KeyPreview` and a `KeyDown` handler added in the constructor. One alternative would be a third menu item. I'd rather not: the menu already changes between steps, and a third top-level item on a soft-key menu is likely to be unsupported or crowded on the smaller devices this runs on. Escape is what a user already expects to mean "back". I handle only `Keys.Escape`, not `Keys.Back`, so backspace in `PodcastDownloadPath` still deletes characters. On the welcome step the handler does nothing and leaves `Handled` false, so the key keeps whatever default behaviour it has there.

The storage listing moves unchanged into `RefreshStorageData`. It is called from `ShowFolderStep` and after the folder dialog in `OnChangeClick` returns, whether or not a folder was chosen. The text format stays the same: the same header string and the same `"    {0}: {1} free\n"` line. Only the moment it is computed changes. `OnLoad` no longer builds it, but the panel is hidden until `ShowFolderStep` runs, and `ShowFolderStep` always refreshes first. So the designer's sample text is never on screen.

The second branch of `Done_Click` stays as it is. The existence check, the Yes/No prompt with No as default, saving `EnclosureDownloadPath` and `Close()` are all untouched. Only the condition above it changes, from `BrowserCtrl.Visible` to `!folderStepShown`, and the first branch becomes a call to `ShowFolderStep`. Its comment about visibility and about `ChangeLocation` being added only there becomes false, so I'll drop it; the comment on the new field says the same thing accurately. The header comment at the top of the file says the free space is filled on load and describes only forward movement, so it needs rewording too. Callers that build `new Welcome()` and show it need nothing different, since the constructor signature stays the same.

Example one: the user presses Continue, types `\Storage Card\Podcasts` into `PodcastDownloadPath`, then presses Escape. Today Escape has no handler here, so the panel stays and the welcome page cannot be reached. With the new lines the browser returns, the panel hides, `ChangeLocation` leaves the menu and the flag goes false. `PodcastDownloadPath.Text` is not touched, so pressing Continue again shows the panel with `\Storage Card\Podcasts` still in place and `ChangeLocation` added back exactly once.

Example two: the form loads with only main memory present, and the user inserts a card before pressing Continue. Today `StorageData` still shows a single location line. With the new lines, `ShowFolderStep` rebuilds the list on that press, so the card shows up with its free space. The same happens after the folder dialog closes, if the card changes while it is open.

Edge cases to check by hand: moving back and forth several times must never leave `ChangeLocation` in the menu twice or remove it when it is absent. Escape while the folder dialog or the invalid-folder message box is up goes to those modal windows, not this form. Escape while the path box has focus must still step back, because `KeyPreview` lets the form see the key first; that deserves a check on a device. A test of the form would pin down that the menu count on the folder step is the same after one trip and after three, that the typed path survives a round trip, and that `StorageData.Text` starts with "Available Locations:" whenever the panel is visible.

@@ -1,8 +1,10 @@
 /*
  * Welcome screen for first run. On load it shows a welcome page in the browser and fills the
- * hidden folder panel with the current download path and free space per storage location. The
- * Continue item does two jobs: the first press swaps the browser for the folder panel, and the
- * second press checks the chosen path, saves it to the configuration and closes the form.
+ * hidden folder panel with the current download path. The Continue item does two jobs: the
+ * first press swaps the browser for the folder panel, and the second press checks the chosen
+ * path, saves it to the configuration and closes the form. Escape on the folder panel returns
+ * to the welcome page. Free space per storage location is listed afresh each time the folder
+ * panel is shown and after another folder is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,20 +17,21 @@
 {
     public partial class Welcome : Form
     {
+        // True while the folder panel is the current step; ChangeLocation is in the menu exactly then.
+        private bool folderStepShown;
+
         public Welcome()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         private void Done_Click(object sender, EventArgs e)
         {
-            // The browser's visibility tells which step is current. ChangeLocation is added only
-            // here, so it appears just once.
-            if( BrowserCtrl.Visible)
+            if (!folderStepShown)
             {
-                BrowserCtrl.Visible = false;
-                RootFolderPnl.Visible = true;
-                mainMenu1.MenuItems.Add( ChangeLocation );
+                ShowFolderStep();
             }
             else
             {
@@ -59,14 +62,50 @@
                 BrowserCtrl.Url = FeedCore.Configuration.WelcomeFilePath;
             }
             catch { }
+            PodcastDownloadPath.Text = FeedCore.Configuration.EnclosureDownloadPath;
+            ShowWelcomeStep();
+        }
+
+        private void ShowWelcomeStep()
+        {
+            if (folderStepShown)
+            {
+                mainMenu1.MenuItems.Remove(ChangeLocation);
+            }
+            folderStepShown = false;
+            RootFolderPnl.Visible = false;
             BrowserCtrl.Visible = true;
-            RootFolderPnl.Visible = false;
-            PodcastDownloadPath.Text = FeedCore.Configuration.EnclosureDownloadPath;
-            // Replaces the designer's sample text with one line per available location.
+        }
+
+        private void ShowFolderStep()
+        {
+            RefreshStorageData();
+            BrowserCtrl.Visible = false;
+            RootFolderPnl.Visible = true;
+            if (!folderStepShown)
+            {
+                mainMenu1.MenuItems.Add(ChangeLocation);
+            }
+            folderStepShown = true;
+        }
+
+        private void RefreshStorageData()
+        {
+            // Replaces the previous text with one line per location available right now.
             StorageData.Text = "Available Locations:\n";
             foreach (FeedCore.Helpers.FlashStorageLocation location in FeedCore.Helpers.FlashStorageLocation.GetAvailableStorageLocations())
             {
                 StorageData.Text += String.Format("    {0}: {1} free\n", location.FriendlyLocationName, location.AvailableSpaceAsString);
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape on the folder panel steps back to the welcome page; the typed path is kept.
+            if (e.KeyCode == Keys.Escape && folderStepShown)
+            {
+                ShowWelcomeStep();
+                e.Handled = true;
             }
         }
 
@@ -80,6 +119,7 @@
                 PodcastDownloadPath.Text = fld.SelectedPath;
             }
             fld.Dispose();
+            RefreshStorageData();
             
         }
 
